The step that fills a wish list's line collection does too much in one statement. The product query is run against the database inside a constructor argument, which itself sits inside the pipeline call, with the line options attached to the same expression. It takes a long comment to point out that a query runs there at all. Loading the lines and choosing the options should be readable apart from the handler's main flow, and the file's description should say that the query is run here. Callers must get exactly the results they get today.

Execute copies Sort and WishListId onto the result, and then one statement does three jobs. It runs result.WishListProductQuery through ToList, builds a CreateGetWishListLineResultsParameter with four options, and calls the wish list pipeline. The most expensive and most order-dependent of these, the query, is the least visible: it is an argument to a constructor that is an argument to a method. The three-line comment above the statement exists mainly to make up for that. The header adds to the confusion, because it says the handler passes the query to the pipeline, when what the pipeline receives is a list already loaded.

I want the main flow to read as a sequence: copy the request details, prepare the pipeline request, call the pipeline, check the outcome. So the preparation moves into a private static method, CreateLineResultsParameter, which takes the same parameter and result that Execute has. Inside it the query is loaded into a named local, wishListProducts, and the four options are set on the object built from that local. The remark about an earlier handler having to set the query moves next to the ToList call, where it is useful to someone debugging.

I considered only pulling the ToList call into a local inside Execute. That would expose the query, but it would leave the option block in the middle of the flow, and the options are a decision of their own: hidden products and replacement products yes, top three no. I also considered a separate method just for loading the lines. That needs the element type of the query in its signature for very little gain, whereas a local inside the builder lets the compiler infer it. Splitting the lines into batches would be a different matter: it would alter what the pipeline sees in one call, and I would first have to check whether it treats lines independently.

Take a list whose query yields two lines, with no changed shared quantities. Under the present lines, Sort and WishListId are set, ToList gives a list of two, and the pipeline gets that list with GetHiddenProducts true, Top3Products false, GetReplacementProduct true and the parameter's ChangedSharedListLinesQuantities as they came in. Under the new lines the pipeline gets the same two lines and the same four values, in a single call, after Sort and WishListId have been set. The only difference is which method assembles the object.

The edge cases keep their shape. With a query that yields nothing, the pipeline is still called with an empty list; I do not short-circuit, because what it returns for an empty list is its own decision and callers may depend on it. If no earlier handler has set the query, ToList still throws before the pipeline is reached, but the stack trace now probably points at a short method whose comment names the missing precondition. The check of ResultCode against ResultCode.Success still follows the call directly, and on the success path the line results are stored before the next handler runs.

One thing deserves care: the new method has a side effect, since building the parameter runs the query. A name that starts with Create does not say so, and a second call would go to the database again. I therefore state it in the method's summary and leave a short remark at the single call site. The method stays private and static, so it neither touches the pipeline field nor widens what the class offers, and the constructor needs no further dependency.

A test should pin the handover and not the helper. With a substitute pipeline that records its argument, one case with two lines should assert a single call, the four option values, and that Sort and WishListId are on the result. A second case with a non-success pipeline result should assert that the next handler is not run. Both should hold equally before and after this rewrite, which is the point of it.

@@ -1,5 +1,5 @@
 /*
- * Fills a wish-list-line-collection result by passing the already-built product query to the wish
+ * Fills a wish-list-line-collection result by running the already-built product query for the wish
  * list pipeline, which turns each line into a line result. It copies the requested sort and list
  * id onto the result. It then asks the pipeline for hidden products and replacement products but
  * not the top-three subset, and forwards any changed shared-list quantities. A failing pipeline
@@ -38,16 +38,10 @@
         {
             result.Sort = parameter.Sort;
             result.WishListId = parameter.WishListId;
-            // ToList runs result.WishListProductQuery at this point, so a handler before this one
-            // must already have set it; the query is materialized once and then handed to the
-            // pipeline as a plain list.
-            var getWishListLineResults = this.wishListPipeline.CreateGetWishListLineResults(new CreateGetWishListLineResultsParameter(result.WishListProductQuery.ToList())
-            {
-                GetHiddenProducts = true,
-                Top3Products = false,
-                ChangedSharedListLinesQuantities = parameter.ChangedSharedListLinesQuantities,
-                GetReplacementProduct = true,
-            });
+
+            // Building the parameter runs the product query, so it is done exactly once.
+            var lineResultsParameter = CreateLineResultsParameter(parameter, result);
+            var getWishListLineResults = this.wishListPipeline.CreateGetWishListLineResults(lineResultsParameter);
 
             if (getWishListLineResults.ResultCode != ResultCode.Success)
             {
@@ -58,5 +52,27 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Loads the wish list lines and builds the pipeline parameter for the whole collection:
+        /// hidden products and replacement products are included, the top-three subset is not used.
+        /// Each call runs the product query.
+        /// </summary>
+        private static CreateGetWishListLineResultsParameter CreateLineResultsParameter(
+            GetWishListLineCollectionParameter parameter,
+            GetWishListLineCollectionResult result)
+        {
+            // ToList runs result.WishListProductQuery at this point, so a handler before this one
+            // must already have set it; the pipeline only sees the loaded list.
+            var wishListProducts = result.WishListProductQuery.ToList();
+
+            return new CreateGetWishListLineResultsParameter(wishListProducts)
+            {
+                GetHiddenProducts = true,
+                Top3Products = false,
+                ChangedSharedListLinesQuantities = parameter.ChangedSharedListLinesQuantities,
+                GetReplacementProduct = true,
+            };
+        }
     }
 }
